Copying a video component puts only a file-drop list on the clipboard. Pasting into a file target works, but pasting into a text box, a script or a chat message gives nothing, although the path is the only thing the copy carries. It should be possible to choose, when a video component is created, that its copied data also offers the full path as plain text, next to the file drop. This must be off unless asked for, so components created with just a file name keep producing exactly the data they produce today.

CreateDataObject builds a DataObject with a single entry, DataFormats.FileDrop, holding a one-element string array with FullFileName. CopyToClipboard hands that object straight to the clipboard helper, so whatever CreateDataObject leaves out can't be pasted. A target that understands file drops gets the video; one that only asks for text finds no format it can use. The existing comment already says that only the path travels and not the video data, which makes it odd that the path can't be had as a path.

The cause is simply that no text format is ever set. A file-drop list and text are separate formats, and a DataObject doesn't turn the first into the second. One DataObject can hold several formats at once, though, and the receiving side picks the one it wants. So I can keep the file drop as it is and set DataFormats.UnicodeText beside it with the same FullFileName. I don't want a separate copy-as-text method, because the user would then have to know at copy time where they are going to paste.

Adding the text for everyone would be shorter, but it changes what existing paste and drop code sees. A target that tests for text before files would start inserting a path where it takes the video today. I can't rule that out from this class, so the text has to be opt-in. The data object may well serve drag and drop too; that should be checked before anyone turns the option on widely, since a drop on an editor could then insert the path.

For the switch I choose a constructor argument over a parameter on CreateDataObject. The class implements IComponentInfo, and code that copies components probably works through that interface, where an extra overload on this class would be out of reach. With the choice stored in the component, the existing CopyToClipboard and CreateDataObject calls honour it without knowing about it. The fields are readonly, so a readonly flag fits, and an instance can't change what it copies halfway through its life.

The component factory creates these objects with a file name alone, and that call has to keep its meaning. I keep the one-argument constructor as a real constructor that passes false to a new two-argument one, rather than adding an optional parameter to it. That way the old signature still exists for code that is already built against it, and both routes share the same assignments of fullFileName and name.

Take D:\Clips\intro.mp4. Today, new VideoComponent with that path gives a data object whose FileDrop entry is an array containing D:\Clips\intro.mp4, and asking it for UnicodeText gives null. Afterwards the same one-argument call gives the same result, because the flag is false and the extra step is skipped. With true as the second argument, FileDrop still returns that array and UnicodeText returns the string D:\Clips\intro.mp4.

I leave the path bare, without surrounding quotes, even when it contains spaces, as in D:\My Clips\intro.mp4. Quotes help on a command line but are wrong in a file-name box, and a bare path is easier to wrap than a quoted one is to strip. One edge differs when the option is on: SetData rejects null data, so a component made with a null path would throw when its data object is created. A file drop containing null is no use to anybody, so I add no special handling, and the default route never reaches that call.

The comment in CreateDataObject has to be reworded, since the location is no longer always carried only as a file-drop list, and CopyToClipboard deserves a remark about the choice. Tests can work on CreateDataObject without touching the real clipboard. They should pin that the one-argument constructor yields a file drop and no UnicodeText, that passing false does the same, and that passing true yields both, with the text equal to FullFileName, including for a path with spaces.

@@ -17,14 +17,30 @@
     {
         private readonly string name;
         private readonly string fullFileName;
+        private readonly bool offerPathAsText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoComponent"/> class.
         /// </summary>
         /// <param name="fullFileName">Full path to data file.</param>
         public VideoComponent(string fullFileName)
+            : this(fullFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoComponent"/> class and chooses
+        /// whether its data object also offers the file path as text.
+        /// </summary>
+        /// <param name="fullFileName">Full path to data file.</param>
+        /// <param name="offerPathAsText">
+        /// True to offer the full path as plain text next to the file-drop list; false to offer
+        /// the file-drop list only.
+        /// </param>
+        public VideoComponent(string fullFileName, bool offerPathAsText)
         {
             this.fullFileName = fullFileName;
+            this.offerPathAsText = offerPathAsText;
             this.name = Path.GetFileNameWithoutExtension(this.FullFileName);
         }
 
@@ -82,6 +98,10 @@
         /// <summary>
         /// Copies the resource to the clipboard.
         /// </summary>
+        /// <remarks>
+        /// The video can always be pasted as a file. It can be pasted as text only if the component
+        /// was created to offer its path as text.
+        /// </remarks>
         public void CopyToClipboard()
         {
             PeldevioClipboard.SetDataObject(this.CreateDataObject());
@@ -93,8 +113,18 @@
         /// <returns>A component's data object to put on the clipboard.</returns>
         public object CreateDataObject()
         {
-            // The clipboard carries only the file path as a file-drop list, not the video data.
-            return new DataObject(DataFormats.FileDrop, new[] { this.FullFileName });
+            // The clipboard carries only the file path, not the video data. Targets that accept
+            // files read it from the file-drop list.
+            DataObject dataObject = new DataObject(DataFormats.FileDrop, new[] { this.FullFileName });
+
+            if (this.offerPathAsText)
+            {
+                // Targets that accept only text cannot use a file-drop list. They get the bare
+                // path, without quotes even if it contains spaces.
+                dataObject.SetData(DataFormats.UnicodeText, this.FullFileName);
+            }
+
+            return dataObject;
         }
     }
 }
